IniManager only helps callers who already know every section and key name, because there is no way to ask an INI file what it contains. The values it returns are also silently cut once they pass about 255 characters, both from the indexer and from ExistIniKey. Callers should be able to list a file's section names, list a section's key names, and fetch all values of a section at once. Values of ordinary and long length must come back whole, and names outside the system code page must work. Existing calls must keep working, and any remaining length limit should be logged.

The class wraps the Windows profile functions, and today it answers exactly one kind of question: what is stored under this section and this key. The indexer getter allocates a StringBuilder of 256, passes its Capacity as nSize, and returns whatever comes back. Nothing gives the caller the names themselves. Anything that wants to show, check or carry over the contents of a settings file has to hard-code every name, and will miss a key it has never heard of.

The second problem belongs to the same need. A dump of a section is worthless if its values can be shortened without notice. The getter's own comment admits that longer values come back truncated, and it discards the count returned by GetPrivateProfileString, which is the only sign that this happened. ExistIniKey uses the same fixed buffer for both of its reads, so it returns a shortened value too. Its comparison still works for a long value, because both reads are cut at the same point, but the text handed back is wrong.

Take a key whose value is 300 plain ASCII characters. Under the present getter nSize is 256, the function copies 255 characters plus the terminator, and the caller receives 255 characters with 45 missing. With the new reading, the first call reports 255, which equals size minus one, so the buffer doubles to 512. The second call reports 300, which is below 511, and the whole value is returned. ExistIniKey goes through the same routine with each of its two defaults, so it also returns all 300 characters.

The profile function already covers the listing. With a null section it returns all section names, and with a section and a null key it returns that section's key names, in both cases separated by NUL characters. I prefer this to parsing the file in managed code. A parser of my own would have to match the system's treatment of spaces, quotes and comments, and any difference would produce a listed name that the indexer then fails to find.

The existing declaration cannot carry that result, because a StringBuilder is converted back as a single string that ends at the first NUL, so only the first name would survive. I therefore want a second declaration of the same function that takes a character array. It gets its own managed name and an explicit entry point, so nobody confuses it with the value read, and it is bound to the wide version so that each array element is one character.

That leads to the character set. The three current declarations specify none, so C# marshals them as ANSI. If the listing were wide and the value reads stayed ANSI, a key name from a Unicode INI file that falls outside the system code page would be listed correctly and then looked up as question marks. The same would happen to a path with such characters. I set CharSet.Unicode on all three, including the write and the integer read, so that every access in the class refers to the same file and the same names.

The switch also changes what nSize counts. In the ANSI version it is bytes, so 200 Japanese characters under a double-byte code page need 400 bytes and are cut at roughly 127 characters today. In the wide version those 200 characters fit the first buffer of 256, and the call reports 200. As for the stored format, the write function is documented to write Unicode only into a file that is already Unicode and ANSI otherwise, so existing files should keep their encoding. I would still confirm that on a real file.

The two kinds of read signal a short buffer differently, and this is the easiest thing to get wrong. For a single value the function reports size minus one; for a list, which ends in two NULs, it reports size minus two. One shared test would either miss truncated lists or reread some values needlessly, so I keep two small routines, each with its own comparison. A value of exactly 255 characters looks the same as a cut one and costs one extra read, after which the answer is certain.

Growth needs an end. I start at the present 256, so ordinary values still take a single call, and double up to 65536. Beyond that I return what fits and write an ERROR entry through LogManager, since quietly losing text is precisely what I am trying to remove. Starting with one large buffer would be simpler, but it would allocate far more than needed for every small setting. The upper bound also guarantees that the loop finishes whatever count the function returns.

For the whole-section read I go through the key names and use the indexer for each one. GetPrivateProfileSection would need fewer calls, but it returns raw key=value lines, leaving splitting and quote removal to me, and it could disagree with what the indexer returns for the same key. The result is a dictionary that ignores case, as the profile functions do. If a key appears twice in a section, both lookups find the same stored value, so the repeated assignment does no harm. Anyone who needs file order can use the key list.

Null needs care in the key listing. Passing a null section straight to the function would ask for section names, and they would come back labelled as keys. I return an empty array in that case. A missing file or an unknown section gives an empty array as well, because the default is an empty string and the count is zero. An empty section and an absent one therefore look alike in the key list, and the section list is what separates them.

The native declarations are compiled only when STUBS is undefined, so a STUBS build probably gets its replacements from another part of the partial class. That part knows nothing of my additional function and would fail to compile. I add a small counterpart in the #else branch that returns zero, which makes the listings empty there. The existing three keep their names and parameter types, so any replacement for them should still fit.

Current callers should notice very little. They construct the object from a folder and name, from a full path or with no arguments, and then look at Exist or IniPath; none of those signatures change. The indexer and ExistIniKey keep their signatures, and a missing key still gives an empty string from the first and null from the second. The only differences in reads are longer results where text used to be lost and correct lookups where characters used to be replaced.

A test should write a temporary file and check values of 254, 255, 256 and 300 characters through both the indexer and ExistIniKey, since those lengths straddle the first buffer. It should list a file with [A] holding X=1 and Y=2, where the section read reports 2 characters and gives A, and the key read reports 4 and gives X and Y. It should include enough keys to exceed 256 characters of names, so the size minus two comparison is exercised. A null section, an unknown section and a missing file should each give no keys, and a write followed by a read should confirm the wide declarations agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -24,7 +25,7 @@
     /// <param name="nSize"></param>
     /// <param name="lpFileName"></param>
     /// <returns></returns>
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern Int32 GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedstring, Int32 nSize, string lpFileName);
 
     /// <summary>
@@ -35,7 +36,7 @@
     /// <param name="lpString"></param>
     /// <param name="lpFileName"></param>
     /// <returns></returns>
-    [DllImport("KERNEL32.DLL")]
+    [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
     private static extern UInt32 WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
     /// <summary>
@@ -46,8 +47,29 @@
     /// <param name="nDefault"></param>
     /// <param name="lpFileName"></param>
     /// <returns></returns>
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern Int32 GetPrivateProfileInt(String lpApplicationName, String lpKeyName, Int32 nDefault, String lpFileName);
+
+    /// <summary>
+    /// Get the section names or key names from INI file, separated by NUL.
+    /// </summary>
+    /// <param name="lpApplicationName">null to get the section names</param>
+    /// <param name="lpKeyName">null to get the key names</param>
+    /// <param name="lpDefault"></param>
+    /// <param name="lpReturnedNames"></param>
+    /// <param name="nSize"></param>
+    /// <param name="lpFileName"></param>
+    /// <returns></returns>
+    [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern Int32 GetPrivateProfileNames(String lpApplicationName, String lpKeyName, String lpDefault, [Out] Char[] lpReturnedNames, Int32 nSize, String lpFileName);
+#else
+    /// <summary>
+    /// Stub builds have no names to list.
+    /// </summary>
+    private static Int32 GetPrivateProfileNames(String lpApplicationName, String lpKeyName, String lpDefault, Char[] lpReturnedNames, Int32 nSize, String lpFileName)
+    {
+        return 0;
+    }
 #endif
 
     /// <summary>
@@ -59,6 +81,16 @@
     /// INI file path.
     /// </summary>
     private readonly String iniPath = String.Empty;
+
+    /// <summary>
+    /// Buffer size of the first read, in characters.
+    /// </summary>
+    private const Int32 FirstBufferSize = 256;
+
+    /// <summary>
+    /// Buffer size at which a read stops growing, in characters.
+    /// </summary>
+    private const Int32 LastBufferSize = 65536;
 
     /// <summary>
     /// Constructor
@@ -160,16 +192,13 @@
     public String this [String section , String key] {
       get
       {
-        // The buffer holds 256 characters, so longer values come back truncated.
-        StringBuilder result = new StringBuilder(256);
-
         // A missing section or key returns the String.Empty default. That makes it look the same
         // as an empty value; ExistIniKey tells the two apart.
-        GetPrivateProfileString(section, key, String.Empty, result, result.Capacity, this.IniPath);
+        String result = this.ReadValue(section, key, String.Empty);
 
         LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Format("[IniGet:<Section>={0}, {1}={2}]", section, key, result));
 
-        return result.ToString();
+        return result;
       }
       set
       {
@@ -195,6 +224,49 @@
     }
 
     /// <summary>
+    /// List the section names of INI file, in file order
+    /// </summary>
+    /// <returns>Section names. Empty if there are none.</returns>
+    public String[] GetSectionNames()
+    {
+        return this.ReadNames(null);
+    }
+
+    /// <summary>
+    /// List the key names of a section, in file order
+    /// </summary>
+    /// <param name="section">Section Name</param>
+    /// <returns>Key names. Empty if the section has none or does not exist.</returns>
+    public String[] GetKeyNames(String section)
+    {
+        // The API takes a null section as a request for the section names.
+        if (section == null)
+        {
+            return new String[0];
+        }
+
+        return this.ReadNames(section);
+    }
+
+    /// <summary>
+    /// Get all keys and values of a section
+    /// </summary>
+    /// <param name="section">Section Name</param>
+    /// <returns>Values by key name, ignoring case. Empty if the section does not exist.</returns>
+    public Dictionary<String, String> GetSectionValues(String section)
+    {
+        Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        // Each value is read by its key, so it is the same as the indexer returns.
+        foreach (String key in this.GetKeyNames(section))
+        {
+            values[key] = this[section, key];
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Check exist target string
     /// </summary>
     /// <param name="section">Section Name</param>
@@ -202,21 +274,19 @@
     /// <returns></returns>
     public String ExistIniKey(String section, String key)
     {
-        StringBuilder result = new StringBuilder(256);
+        String result;
         String result1;
 
         // The same key is read twice with two different defaults. A stored value comes back
         // identical both times, while a missing key returns each default in turn, so the two
         // results differ.
-        GetPrivateProfileString(section, key, "tmp", result, result.Capacity, this.IniPath);
-        result1 = result.ToString();
-
-        GetPrivateProfileString(section, key, "kakunin", result, result.Capacity, this.IniPath);
-
-        if (result1 == result.ToString())
+        result1 = this.ReadValue(section, key, "tmp");
+        result = this.ReadValue(section, key, "kakunin");
+
+        if (result1 == result)
         {
             // SectionとKeyの存在有無を返します。
-            return result.ToString();
+            return result;
         }
         else
         {
@@ -224,5 +294,61 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Read one value, growing the buffer until the value fits
+    /// </summary>
+    /// <param name="section">Section Name</param>
+    /// <param name="key">Key Name</param>
+    /// <param name="defaultValue">Result for a missing key</param>
+    /// <returns></returns>
+    private String ReadValue(String section, String key, String defaultValue)
+    {
+        Int32 size = FirstBufferSize;
+        StringBuilder result = new StringBuilder(size);
+
+        // For a single value the API reports size - 1 when the buffer is too small.
+        while (GetPrivateProfileString(section, key, defaultValue, result, size, this.IniPath) >= size - 1)
+        {
+            if (size >= LastBufferSize)
+            {
+                LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.ERROR, String.Format("[TooLongValue:<Section>={0}, <Key>={1}]", section, key));
+                break;
+            }
+
+            size *= 2;
+            result = new StringBuilder(size);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Read a list of names, growing the buffer until the list fits
+    /// </summary>
+    /// <param name="section">Section Name, or null for the section names</param>
+    /// <returns></returns>
+    private String[] ReadNames(String section)
+    {
+        Int32 size = FirstBufferSize;
+        Char[] buffer = new Char[size];
+        Int32 length = GetPrivateProfileNames(section, null, String.Empty, buffer, size, this.IniPath);
+
+        // A list ends with two NULs, so here the API reports size - 2 when the buffer is too small.
+        while (length >= size - 2)
+        {
+            if (size >= LastBufferSize)
+            {
+                LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.ERROR, String.Format("[TooLongNames:<Section>={0}]", section));
+                break;
+            }
+
+            size *= 2;
+            buffer = new Char[size];
+            length = GetPrivateProfileNames(section, null, String.Empty, buffer, size, this.IniPath);
+        }
+
+        return new String(buffer, 0, length).Split(new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
